The "show" command always needs a spawn name. A script that wants to check every body after a fight has to list each name on its own line. It also has to remember which bodies have already died. Typing just "show" fails with an index error today. A bare "show" should print every living body, in a stable order, in the same one-line format as a named show.

Today the "show" case passes words[1] straight to Show, so a bare "show" indexes past the end of the words array. The IndexOutOfRangeException is caught in Main, and the script gets "error in 'show': " followed by the exception message instead of any output. Show first calls FixedUpdate on every living body in bodies, which it picks out with the Unity object truth test. It then prints one line of maxHealth, health, regen, damage, moveSpeed and buffs for the single named body. Showing the whole scene therefore means one "show" per name, and the caller has to track deaths itself, because a body destroyed by a killing hit keeps its dictionary entry.

I plan to make Show take a sequence of names rather than one. The update loop still runs once, before any line is printed, so every printed value is current and the bodies are not refreshed again for each name. The print loop keeps the existing buff string and line format exactly. The "show" case then decides which names to pass. With a second word it passes that name alone, so "show p" behaves as it does now, and an unknown name still throws KeyNotFoundException from the dictionary lookup. Without a second word it passes the keys of every entry whose body passes the same truth test that the update loop uses. That means dead bodies are skipped, and a respawned name shows only its latest body, since respawn overwrites the entry.

I sort those keys with an ordinal comparison. Dictionary enumeration order is not something a script's expected output should depend on, and ordinal order is the same on every machine. This matters for the same reason the program already forces the invariant culture. I considered a separate "showall" command, or a helper that loops by calling Show once per name. The first adds a second word to remember for the same job. The second would rerun FixedUpdate once per body printed. Passing a list keeps a single refresh and a single formatting path. I materialise the names with ToArray, so the selection is fixed before the bodies are touched.

For edge cases: with no spawns, or with every body dead, a bare "show" prints nothing, which fits the command's job of printing body lines only. Extra words after the name are still ignored, as they are now. A test should cover the following script: spawn p Player, spawn m Monster, then a lethal hit from p on m, which prints "m died", then "show". Under the present lines the last step prints "error in 'show': ..." with the index error. Under the new lines it prints one line beginning "p maxHealth=100", and nothing for m. The test should also check that "m", once respawned, comes before "p" in the output.

A second case pins down ordering and freshness. Spawn p and m, give p an item that changes max health, then run "show". The output should have two lines, m first and then p, and p's values should already reflect the item. That confirms the single FixedUpdate pass still runs before printing.

@@ -106,7 +106,10 @@
                     Spawn(words[1], old.master, team);
                     break;
                 case "show":
-                    Show(words[1]);
+                    // With a name, that body is printed. Without one, every living body is, sorted
+                    // by name with an ordinal comparison, so one line checks the whole scene.
+                    Show(words.Length > 1 ? new[] { words[1] }
+                        : bodies.Where(pair => pair.Value).Select(pair => pair.Key).OrderBy(key => key, StringComparer.Ordinal).ToArray());
                     break;
                 case "items":
                     // The two built-in stub items have no nameToken, so only added items print:
@@ -180,16 +183,22 @@
             }
         }
 
-        private static void Show(string name)
+        /// <summary>
+        /// Prints one line per name, in the given order, after updating every living body once.
+        /// </summary>
+        private static void Show(IEnumerable<string> names)
         {
             // "give" and "buff" only mark stats dirty. Each living body is updated first so the
             // printed values are current; for example, J6's regen only changes here.
             foreach (CharacterBody body in bodies.Values.Where(body => body)) body.FixedUpdate();
-            CharacterBody shown = bodies[name];
-            // Buffs are listed in catalog order as name:count. The game's buffs come before added
-            // ones, so Poisoned precedes bdVariant.
-            string buffs = string.Join(",", BuffCatalog.buffDefs.Where(shown.HasBuff).Select(buffDef => buffDef.name + ":" + shown.GetBuffCount(buffDef)));
-            Console.WriteLine($"{name} maxHealth={Number(shown.maxHealth)} health={Number(shown.healthComponent.health)} regen={Number(shown.regen)} damage={Number(shown.damage)} moveSpeed={Number(shown.moveSpeed)} buffs={buffs}");
+            foreach (string name in names)
+            {
+                CharacterBody shown = bodies[name];
+                // Buffs are listed in catalog order as name:count. The game's buffs come before
+                // added ones, so Poisoned precedes bdVariant.
+                string buffs = string.Join(",", BuffCatalog.buffDefs.Where(shown.HasBuff).Select(buffDef => buffDef.name + ":" + shown.GetBuffCount(buffDef)));
+                Console.WriteLine($"{name} maxHealth={Number(shown.maxHealth)} health={Number(shown.healthComponent.health)} regen={Number(shown.regen)} damage={Number(shown.damage)} moveSpeed={Number(shown.moveSpeed)} buffs={buffs}");
+            }
         }
 
         /// <summary>
